For a two-world level, the statistics window lists every category for NORMAL and again for DEMON, but gives only one figure for both worlds together, the grand total at the end. Anyone who wants to know how many tiles, creatures or lights the whole level holds has to add the two blocks by hand.

Show a combined section with the sum of each category across both worlds, after the DEMON block and before the grand total. The two per-world blocks and the closing grand total line must read exactly as they do today, and the window must still open the same way.

The report for a two-world level is built in one run: a NORMAL heading, the block for LevelWorlds[0], a DEMON heading, the block for LevelWorlds[1], and then the line starting with "Wszytskie elementy: " with the value of AllElements. Each block breaks its world down into eleven categories. The closing line has no breakdown at all, so the whole level is described by a single number.

The cause is in what survives from one world to the next. The per-world CalculateStatistic keeps its category counts in local integers, adds them up into AllOb, and carries only that sum over into AllElements. By the time the second world has been counted, the split between tiles, creatures, lights and the rest of the first world exists only as text in the box. The information is computed and then thrown away, so what I need is to keep it rather than count anything new.

Take a level whose NORMAL world has 7 tiles and 3 creatures, and whose DEMON world has 4 tiles and 1 light. Today the NORMAL block says 7 and 3 with a world total of 10, the DEMON block says 4 and 1 with a total of 5, and the report closes with 15. Nowhere does it say that the level has 11 tiles. With the new section, the reader sees 11 for Tile, 3 for Potworów, 1 for Świateł and 0 for the other eight categories, and then the same closing 15.

I want one small type that holds the eleven counts, and I use it both for a single world and for the running sum. ElementCounts carries the same names the locals have now, a Total that adds all eleven, and an Add that folds another set in. AllElements keeps its name and its role as the thing that accumulates over worlds, but it becomes a set of counts instead of a bare integer. The grand total is then AllElements.Total, so the category sums and the final figure come from the same data and cannot drift apart.

The obvious alternative is to leave the locals alone and add eleven more running fields beside AllElements. That would mean eleven more resets, eleven more additions in the middle of the counting method, and a second copy of the report lines that reads from the fields. Every later category would need care in all of those spots. Another way is to count both worlds a second time into a shared total, but that walks the tile grids twice for numbers already in hand. An integer array with a parallel list of labels would be shorter, yet the counting code would either keep its locals and copy them over or work with bare indexes, and I prefer the names the method already uses.

The report lines need to be shared as well. The new section should look like the two blocks above it, with the same labels in the same order, so I move the eleven category lines into AppendCounts and call it for each world and once more for the sum. The existing labels and line endings go over as they stand, including the blank line after Świateł. The note about the fixed order of the lines goes with them, since that is where it applies.

AppendCounts deliberately stops short of any total. A world block ends with "Całkowita ilośc Obiektów: ", while the two-world report ends with "Wszytskie elementy: ". If the shared method wrote the first of these, the combined section would print 15 under one label and then 15 again right below it under the other. So the per-world method writes its own total line after the shared lines, and the combined section leads straight into the existing grand total line, which stays last. The misspelling in that line stays too, as correcting text is a separate matter.

The new heading is "Statystyki Levelu RAZEM: ", followed by a blank line, in the same shape as the NORMAL and DEMON headings. It is appended after the DEMON block, which already ends with an empty line, so the spacing matches without any extra newline.

The reset needs some thought now that AllElements is an object. The parameterless CalculateStatistic clears the text and sets the total to zero before it counts; it now assigns a fresh ElementCounts at that same point, so a second run does not carry over the sums of the first. The field is also initialised where it is declared, which means the per-world overload always has something to add to, even if it were reached before a reset.

A null world keeps its present meaning. The per-world method returns on a null argument before it counts or writes anything, and that check stays directly after the counts are created. If LevelWorlds[1] is null, the DEMON heading is still written with no block under it, as now, and the combined section simply repeats the figures of the NORMAL world. That is the correct sum of what was counted, so I see no reason to treat it specially.

The timing of the accumulation also stays put. AllElements is updated once, after the parallax loop and all the list counts, and before the category lines are written. I keep the Add call in that place, so if one of those collections makes the counting fail, the running sum has not been touched by a half-counted world. The list counts become plain assignments because each target starts at zero and is set only once, while the tiles and the BgQuadTree entries keep accumulating inside their loops.

The window is created elsewhere with new LevelStat() and no arguments, and nothing about that construction changes. The public overload taking a SceneObiects keeps its signature and still appends one block with its own total. The new type and the shared report method are private to the form. The one name whose type changes is AllElements, which has no access modifier and is therefore private. Since the class is partial, another part of it could in principle read that field; the designer half probably does not, but it is worth checking when the project is built.

Three comments would be left inaccurate and need to follow: the summary at the top, which says the overload adds its total to AllElements; the description of the field itself; and the example next to the NORMAL block, which says the grand total comes after both blocks without mentioning the combined section. The worked example of 4 tiles, 2 pure tiles and 3 creatures giving 9 belongs with Total now, because that is where the eleven categories are added together.

A test should pin down the full text for a two-world level with different categories filled in each world, like the 10 and 5 case above, because equal worlds could hide a mix-up between fields in Add. It should give each category a distinct count in at least one world so that a swapped name shows up, and check that the combined section comes before the final 15. It should also run the calculation twice on the same form and expect identical text, which guards the reset. Finally, it should compare the output of the per-world overload with the present text, line for line.

@@ -2,8 +2,8 @@
  * Counts the objects in the level or scene being edited and writes a Polish report into the
  * RichTextBox. The counts are taken once, in the constructor, from the static EditorControl state.
  * The parameterless CalculateStatistic clears the text and AllElements, then picks the worlds to
- * count. The per-world overload appends one block of counts for each world and adds its total to
- * AllElements.
+ * count. The per-world overload appends one block of counts for each world and adds its counts to
+ * AllElements. A two-world report ends with those sums by category and the grand total.
  */
 using System.Windows.Forms;
 
@@ -12,10 +12,44 @@
     public partial class LevelStat : Form
     {
         /// <summary>
-        /// Running total across every world counted since the last parameterless CalculateStatistic
-        /// call; it is printed only for two-world levels.
+        /// Object counts by category, for one world or summed over several worlds.
         /// </summary>
-        int AllElements = 0;
+        private class ElementCounts
+        {
+            public int MyTileObiect, MyPureTileObiect, ParalaxObiects, AdditiveObiects;
+            public int Particle, ScreenParticle;
+            public int Creatures, Switchers, ControlObiects, StaticControlObiects, LightsObiects;
+
+            /// <summary>
+            /// Total of all eleven categories, for example 4 tiles, 2 pure tiles and 3 creatures
+            /// with everything else at zero gives 9.
+            /// </summary>
+            public int Total
+            {
+                get { return MyTileObiect + MyPureTileObiect + ParalaxObiects + AdditiveObiects + Particle + ScreenParticle + Creatures + Switchers + ControlObiects + StaticControlObiects + LightsObiects; }
+            }
+
+            public void Add(ElementCounts other)
+            {
+                MyTileObiect += other.MyTileObiect;
+                MyPureTileObiect += other.MyPureTileObiect;
+                ParalaxObiects += other.ParalaxObiects;
+                AdditiveObiects += other.AdditiveObiects;
+                Particle += other.Particle;
+                ScreenParticle += other.ScreenParticle;
+                Creatures += other.Creatures;
+                Switchers += other.Switchers;
+                ControlObiects += other.ControlObiects;
+                StaticControlObiects += other.StaticControlObiects;
+                LightsObiects += other.LightsObiects;
+            }
+        }
+
+        /// <summary>
+        /// Running counts across every world counted since the last parameterless CalculateStatistic
+        /// call; they are printed only for two-world levels.
+        /// </summary>
+        ElementCounts AllElements = new ElementCounts();
         public LevelStat()
         {
             InitializeComponent();
@@ -28,7 +62,7 @@
             SceneObiects ob = null;
 
             this.St.Text = "";
-            AllElements = 0;
+            AllElements = new ElementCounts();
 
             // If the edited element is neither a level nor a scene, the text stays empty.
             if (EditorControl.EditedElement == EEditedElement.Level)
@@ -44,15 +78,19 @@
                     this.St.Text += "Statystyki Levelu NORMAL: \n\n";
 
                     // For a two-world level, LevelWorlds[0] is reported as NORMAL and
-                    // LevelWorlds[1] as DEMON. With 10 and 5 objects, AllElements ends at 15 and
-                    // that grand total is appended after both blocks.
+                    // LevelWorlds[1] as DEMON. Both blocks are followed by the sums by category
+                    // (RAZEM) and the grand total; with 10 and 5 objects that total is 15.
                     ob = EditorControl.EditedLevel.LevelWorlds[0]; this.CalculateStatistic(ob);
 
                     this.St.Text += "Statystyki Levelu DEMON: \n\n";
 
                     ob = EditorControl.EditedLevel.LevelWorlds[1]; this.CalculateStatistic(ob);
 
-                    St.Text += "Wszytskie elementy: " + AllElements.ToString();
+                    this.St.Text += "Statystyki Levelu RAZEM: \n\n";
+
+                    AppendCounts(AllElements);
+
+                    St.Text += "Wszytskie elementy: " + AllElements.Total.ToString();
 
                 }
             }
@@ -73,20 +111,7 @@
         /// </summary>
         public void CalculateStatistic(SceneObiects ob)
         {
-            int ParalaxObiects = 0;
-            int AdditiveObiects = 0;
-            int MyTileObiect = 0;
-            int MyPureTileObiect = 0;
-
-            int Particle = 0;
-            int ScreenParticle = 0;
-
-            int Creatures = 0;
-            int Switchers = 0;
-            int ControlObiects = 0;
-            int StaticControlObiects = 0;
-            int LightsObiects = 0;
-            int AllOb = 0;
+            ElementCounts counts = new ElementCounts();
 
             // A null world adds nothing, neither a text block nor a count.
             if (ob == null) return;
@@ -100,7 +125,7 @@
                 {
                     for (int j = 0; j < ob.UnitY; j++)
                     {
-                        if (ob.TileObiects[i, j] != null) MyTileObiect += 1;
+                        if (ob.TileObiects[i, j] != null) counts.MyTileObiect += 1;
                     }
                 }
             }
@@ -112,7 +137,7 @@
                 {
                     for (int j = 0; j < ob.UnitY; j++)
                     {
-                        if (ob.PureTileObiects[i, j] != null) MyPureTileObiect += 1;
+                        if (ob.PureTileObiects[i, j] != null) counts.MyPureTileObiect += 1;
                     }
                 }
             }
@@ -122,41 +147,45 @@
             // list counts below have no try.
             for (int i = 0; i < ob.BgQuadTree.Length; i++)
             {
-                ParalaxObiects = ParalaxObiects + ob.BgQuadTree[i].Count;
+                counts.ParalaxObiects += ob.BgQuadTree[i].Count;
 
             }
 
-            AdditiveObiects = AdditiveObiects + ob.AdditiveObiects.Count;
+            counts.AdditiveObiects = ob.AdditiveObiects.Count;
             
-            Particle = Particle + ob.ParticleObiects.Count;
-            ScreenParticle = ScreenParticle + ob.ScreenParticleObiects.Count;
+            counts.Particle = ob.ParticleObiects.Count;
+            counts.ScreenParticle = ob.ScreenParticleObiects.Count;
 
-            Creatures = Creatures + ob.Creatures.Count;
-            Switchers = Switchers + ob.Switchers.Count;
-            ControlObiects = ControlObiects + ob.ControlObiects.Count;
-            StaticControlObiects = StaticControlObiects + ob.StaticControlObiects.Count;
-            LightsObiects = LightsObiects + ob.LightsObiects.Count;
-            // Per-world total of all eleven categories, for example 4 tiles, 2 pure tiles and 3
-            // creatures with everything else at zero gives 9.
-            AllOb = MyTileObiect + MyPureTileObiect + ParalaxObiects + AdditiveObiects + Particle + ScreenParticle + Creatures + Switchers + ControlObiects + StaticControlObiects + LightsObiects;
+            counts.Creatures = ob.Creatures.Count;
+            counts.Switchers = ob.Switchers.Count;
+            counts.ControlObiects = ob.ControlObiects.Count;
+            counts.StaticControlObiects = ob.StaticControlObiects.Count;
+            counts.LightsObiects = ob.LightsObiects.Count;
 
-            AllElements = AllElements + AllOb;
-            
+            AllElements.Add(counts);
 
+            AppendCounts(counts);
+            this.St.Text = this.St.Text + "Całkowita ilośc Obiektów: " + counts.Total.ToString() + "\n\n";
+        }
+
+        /// <summary>
+        /// Appends the eleven category lines and a blank line, without a heading or a total.
+        /// </summary>
+        private void AppendCounts(ElementCounts counts)
+        {
             // The report lines follow a fixed order, which is not the order the values are counted
             // in.
-            this.St.Text = this.St.Text + "Ilość: Tile: " + MyTileObiect.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: PureTile: " + MyPureTileObiect.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Obiekty Paralax: " + ParalaxObiects.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Dodatków: " + AdditiveObiects.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Particli: " + Particle.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Particli Pełnoekranowych: " + ScreenParticle.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Obiektów Przełączających: " + Switchers.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Kontrol Obiekt: " + ControlObiects.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Statycznych Kontrol Obiektów: " + StaticControlObiects.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Potworów: " + Creatures.ToString() + "\n";
-            this.St.Text = this.St.Text + "Ilość: Świateł: " + LightsObiects.ToString() + "\n\n";
-            this.St.Text = this.St.Text + "Całkowita ilośc Obiektów: " + AllOb.ToString() + "\n\n";
+            this.St.Text = this.St.Text + "Ilość: Tile: " + counts.MyTileObiect.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: PureTile: " + counts.MyPureTileObiect.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Obiekty Paralax: " + counts.ParalaxObiects.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Dodatków: " + counts.AdditiveObiects.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Particli: " + counts.Particle.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Particli Pełnoekranowych: " + counts.ScreenParticle.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Obiektów Przełączających: " + counts.Switchers.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Kontrol Obiekt: " + counts.ControlObiects.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Statycznych Kontrol Obiektów: " + counts.StaticControlObiects.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Potworów: " + counts.Creatures.ToString() + "\n";
+            this.St.Text = this.St.Text + "Ilość: Świateł: " + counts.LightsObiects.ToString() + "\n\n";
 
 
 
